A camera's link-local address only shows up if its link-local report arrives after the camera is already stored with a matching Mac. If that report comes first, it is thrown away. If a stronger record later replaces the stored one, the link-local address already found is not carried over.

Finders answer in no fixed order, so the same network can give different results from one search to the next. A link-local address reported with a Mac should appear on the matching device whichever report comes first, and should survive replacement of its record. Reports without a Mac are still ignored.

When a report comes from a link-local address, the present code reads its Mac parameter, looks through the values of _verifiedDevices for a record with the same Mac, and sets LinkLocalAddress on the first one found. If nothing matches, the variable is null, the body is skipped, and nothing about the report is kept. The address is therefore only useful when the routable record already exists and already carries its Mac at that moment.

That condition is a matter of timing. The header says that concurrent finder callbacks are handled one at a time, which makes each report safe to process but says nothing about which comes first. DiscoveryManager passes a device report to TryToVerifyDevice, and I see no reason to expect routable reports to precede link-local ones. A finder that probes every interface at once probably produces both orders.

There is a second way to lose the address. When a stronger record arrives for a stored IP, the two merges copy missing additional parameters and ONVIF data into the new record, and then the new record takes the slot. LinkLocalAddress belongs to the record rather than to its parameter dictionary, so the copying of missing parameter keys does not bring it along. The new object is presented without it, unless the link-local report happens to be repeated later.

A third case is quieter. A record can be stored without a Mac and gain one when a later, weaker report is merged into it. The code presents the record again at that point, since something was added, but any link-local report that came earlier is already gone. So there are three moments at which a record can become matchable: first storage, replacement and merge. All three need the same treatment.

My approach is to remember the latest link-local address per Mac in a small dictionary, _linkLocalAddresses, and to consult it at those three moments just before presentation. The link-local branch writes the entry before it searches for a stored device, so it no longer matters whether the search succeeds. If it does succeed, the address is set and the device presented straight away, exactly as happens now.

I consider copying LinkLocalAddress from the old record to the new one on replacement. That cures only one of the three cases, and it could be wrong: if the new record has its own, different Mac, that value wins the merge, and the old address would land on a device it was never matched to. Looking the address up by the Mac the record ends up with avoids that, because the parameter merge has already run by then.

Another option is to store unmatched link-local reports in _verifiedDevices and tidy up later. I reject it because the header states that such reports are never stored, and a stored one could appear as a separate device. Keeping whole reports in a waiting list is also more than is needed, since only the Mac and the address are ever used from them. A string-to-string map is enough.

Matching has to follow the rule already in force. Today two Mac values are compared with String.Compare and InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase. A report with Mac "ab01" and a record with "AB01" then meet in either order. I do not normalise separators: "AB-01" and "AB:01" differ today and continue to differ, because changing what counts as the same Mac is a separate question.

The present search also picks only the first stored record with the Mac. If two routable addresses share one Mac, attaching the remembered address to every newly stored record would spread it further than the direct path does. So AttachRememberedLinkLocalAddress sets the address only when FindStoredDeviceByMac returns that very record. For this check to work, the call has to come after the record is in _verifiedDevices, which is why it follows both the indexer assignment and the Add.

Take the early arrival as an example. A link-local report with address L and Mac "AB01" comes in while nothing is stored, followed by a routable report for address R with Mac "ab01". Under the present lines the first report finds null and returns, and R is added and presented without L. Under the new lines the first report leaves "AB01" mapped to L, and after R is added the lookup finds L, sets it, and the single presentation of R already includes it.

Now the replacement. R is stored with Mac "AB01", L has been attached, and a stronger report for R arrives with no Mac of its own. Today the merge gives the new record Mac "AB01", but it goes out without L. With the change, the merged Mac leads back to L before PresentDevice runs. If the stronger report carries Mac "CD02" instead, the lookup uses "CD02", finds nothing, and L is rightly left off.

Missing values need some care. A link-local report with no parameters, or with no Mac among them, still returns early. A Mac that is present but null cannot be a dictionary key, and an empty one would tie unrelated devices together for the rest of the manager's life. Neither is remembered or looked up. The immediate search still receives such values as it does now, so that path behaves as before.

If a device reports a new link-local address, the indexer overwrites the old entry, so the latest address is used. Entries are never removed, because a record may be replaced more than once and needs its address each time. The map therefore holds at most one entry per distinct Mac heard from a link-local address, which is small for a local network. It is touched only inside TryToVerifyDevice and its helpers, under the same lock, so it needs no locking of its own.

Nothing changes for DiscoveryManager in how it constructs the manager or hands over reports; the callback simply receives the link-local address in more cases, and no more often than before. Tests should send the two reports in both orders and expect the same final address, with Macs that differ in case. They should also cover replacement with and without a conflicting Mac, a Mac gained by merge, two records sharing one Mac, and a link-local report without a Mac, which must present nothing.

@@ -4,9 +4,10 @@
  * verificators registered for the reporting finder type are asked in turn to identify the device.
  * The result is then compared with any record already stored for that address: it replaces the
  * record when stronger, and otherwise its extra parameters and ONVIF data are merged into it.
- * Reports from link-local addresses are never stored; they only attach their address to a stored
- * device with the same Mac parameter. All of this runs under one lock, so concurrent finder
- * callbacks are handled one at a time.
+ * Reports from link-local addresses are never stored as devices; their address is remembered by
+ * Mac parameter and attached to the stored device with the same Mac, whichever of the two reports
+ * comes first. All of this runs under one lock, so concurrent finder callbacks are handled one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// Коллекция верифицированных устройств, которые показываются в программе. IpAddress->VerifiedDeviceInformation
         /// </summary>
         private readonly Dictionary<string, VerifiedDeviceInformation> _verifiedDevices = new Dictionary<string, VerifiedDeviceInformation>();
+
+        /// <summary>
+        /// Latest link-local address reported for each Mac, kept whether or not a matching device
+        /// is stored yet. Mac values are compared ignoring case.
+        /// Structure: [Mac -> link-local address]
+        /// </summary>
+        private readonly Dictionary<string, string> _linkLocalAddresses = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         
         /// <summary>
         /// Коллекция верификаторов всех камер.
@@ -179,18 +187,23 @@
                 {
                     // Without a Mac parameter there is nothing to match on, and the report is
                     // dropped.
-                    if (newVerifiedDeviceInformation.DeviceInformation.AdditionalParameters == null ||  !newVerifiedDeviceInformation.DeviceInformation.AdditionalParameters.TryGetValue("Mac", out string macAddress))
+                    if (!TryGetMacAddress(newVerifiedDeviceInformation, out string macAddress))
                     {
                         return;
                     }
-                    // Mac values are compared ignoring case, and the first matching stored device
-                    // is used.
-                    var addressLocalVerifiedDeviceInformation = _verifiedDevices.Values.Where(x => { return x.DeviceInformation.AdditionalParameters != null && x.DeviceInformation.AdditionalParameters.ContainsKey("Mac"); })
-                        .FirstOrDefault(x => { return String.Compare(x.DeviceInformation.AdditionalParameters["Mac"], macAddress, StringComparison.InvariantCultureIgnoreCase) == 0; });
-
+
+                    string linkLocalAddress = newVerifiedDeviceInformation.DeviceInformation.IpAddress;
+                    // The address is remembered even when a device matches now, because a stronger
+                    // record may replace that device later. An empty Mac identifies nothing.
+                    if (!string.IsNullOrEmpty(macAddress))
+                    {
+                        _linkLocalAddresses[macAddress] = linkLocalAddress;
+                    }
+
+                    VerifiedDeviceInformation addressLocalVerifiedDeviceInformation = FindStoredDeviceByMac(macAddress);
                     if (addressLocalVerifiedDeviceInformation != null)
                     {
-                        addressLocalVerifiedDeviceInformation.LinkLocalAddress = newVerifiedDeviceInformation.DeviceInformation.IpAddress;
+                        addressLocalVerifiedDeviceInformation.LinkLocalAddress = linkLocalAddress;
                         // The matched device is presented again so its new link-local address
                         // becomes visible.
                         PresentDevice(addressLocalVerifiedDeviceInformation);
@@ -209,6 +222,9 @@
                         CheckAndMergeAdditionalParameters(newVerifiedDeviceInformation, currentVerifiedDeviceInformation);
                         CheckAndMergeOnvifInformation(newVerifiedDeviceInformation, currentVerifiedDeviceInformation);
                         _verifiedDevices[deviceInformation.IpAddress] = newVerifiedDeviceInformation;
+                        // The merges do not carry the link-local address over, so it is looked up
+                        // again by the Mac the new record ends up with.
+                        AttachRememberedLinkLocalAddress(newVerifiedDeviceInformation);
                         PresentDevice(newVerifiedDeviceInformation);
 
                         return;
@@ -219,6 +235,8 @@
                     if (CheckAndMergeAdditionalParameters(currentVerifiedDeviceInformation, newVerifiedDeviceInformation)
                         | CheckAndMergeOnvifInformation(currentVerifiedDeviceInformation, newVerifiedDeviceInformation))
                     {
+                        // The merge may have given the record its first Mac parameter.
+                        AttachRememberedLinkLocalAddress(currentVerifiedDeviceInformation);
                         // The record is presented again only when at least one of the merges
                         // actually added something.
                         PresentDevice(currentVerifiedDeviceInformation);
@@ -229,6 +247,8 @@
                 }
                 //если устройства нет, то записываем и представляем
                 _verifiedDevices.Add(deviceInformation.IpAddress, newVerifiedDeviceInformation);
+                // The link-local report of this device may have come first.
+                AttachRememberedLinkLocalAddress(newVerifiedDeviceInformation);
                 // The first report for an address is stored and presented whatever its
                 // verification level, even NotDetected.
                 PresentDevice(newVerifiedDeviceInformation);
@@ -269,6 +289,45 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the Mac parameter of a record.
+        /// </summary>
+        /// <returns>False when the record has no Mac parameter</returns>
+        private static bool TryGetMacAddress(VerifiedDeviceInformation verifiedDeviceInformation, out string macAddress)
+        {
+            macAddress = null;
+            return verifiedDeviceInformation.DeviceInformation.AdditionalParameters != null
+                && verifiedDeviceInformation.DeviceInformation.AdditionalParameters.TryGetValue("Mac", out macAddress);
+        }
+
+        /// <summary>
+        /// Returns the first stored device with the given Mac, compared ignoring case, or null.
+        /// </summary>
+        private VerifiedDeviceInformation FindStoredDeviceByMac(string macAddress)
+        {
+            return _verifiedDevices.Values.FirstOrDefault(x => TryGetMacAddress(x, out string storedMacAddress)
+                && String.Compare(storedMacAddress, macAddress, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Sets the link-local address remembered for the record's Mac, if there is one. The
+        /// record must already be stored: when several stored devices share a Mac, only the first
+        /// of them receives the address, as for a link-local report that arrives later.
+        /// </summary>
+        private void AttachRememberedLinkLocalAddress(VerifiedDeviceInformation verifiedDeviceInformation)
+        {
+            if (!TryGetMacAddress(verifiedDeviceInformation, out string macAddress) || string.IsNullOrEmpty(macAddress))
+            {
+                return;
+            }
+
+            if (_linkLocalAddresses.TryGetValue(macAddress, out string linkLocalAddress)
+                && ReferenceEquals(FindStoredDeviceByMac(macAddress), verifiedDeviceInformation))
+            {
+                verifiedDeviceInformation.LinkLocalAddress = linkLocalAddress;
+            }
+        }
 
         /// <summary>
         /// Пытается соединить информацию об ONVIF в верифицированном устройстве.
